Shared parameters that carry ICP values are only recognised when their name starts with exactly "ICP - ". Parameters written as "ICP-Pset.Code", "ICP_Pset.Code" or "ICP  -  Pset.Code" are never found, even though the lookup already ignores whitespace, underscores and hyphens inside the set and property names. The prefix should be just as tolerant when separators are being ignored. A name such as "ICPset.Code", with nothing between "ICP" and the rest, must still not count. Names that match today should still match, and take precedence in the same way.

The last fallback stage of `Find` looks for parameters whose canonical, unfolded name starts with "ICP - ", compared case-insensitively. It cuts off six characters and passes the remainder to `Qualified`, once without folding and once with it. Folding is the file's way of saying that whitespace, underscores and hyphens are cosmetic. `Canonical` strips them so that "Pset_Wall Common" and "PsetWallCommon" compare equal. But the fold pass only applies that leniency to the set and property halves. The prefix check is the same hard `StartsWith("ICP - ")` in both passes, so the folded pass can never reach a name whose prefix is spelled differently.

Take a parameter named "ICP-Pset_WallCommon.FireRating" and a change with set "Pset_WallCommon" and property "FireRating". In the set-qualified stage, `Qualified` splits at the dot and compares "ICP-Pset_WallCommon" with "Pset_WallCommon", which fails whether folded or not. The bare stage compares the whole name with "FireRating" and fails too. The ICP stage rejects the name because it does not begin with "ICP - ". So `Find` returns an empty array, although a person reading the name sees the same parameter as "ICP - Pset_WallCommon.FireRating".

I want the prefix to follow the same rule as the halves. In the unfolded pass it stays exactly "ICP - ", ignoring case. In the folded pass, "ICP" may be followed by any run of whitespace, underscores and hyphens. I put this in a small helper that takes the canonical name and the fold flag, and returns the remainder through an out parameter. Keeping both passes in one place makes the difference between them easy to read. The "ICP - " literal becomes a named constant, so the helper no longer depends on a hand-counted 6.

Folding the whole name and searching for "ICP" is tempting, but it does not work. `Qualified` takes its split positions from the unfolded name and only folds each half afterwards. Folding first would also merge "ICPset.Code" into something that looks prefixed. So the helper strips characters from the unfolded canonical name and leaves the remainder for `Qualified` to handle exactly as before.

The folded prefix requires at least one separator character after "ICP". Without that rule, a set whose name happens to begin with those three letters, written without the prefix, could be read as prefixed. For example, "ICPset.Code" would become set "set". The helper returns false when the index after "ICP" has not moved. A name that is only the prefix, such as "ICP-" or "ICP - ", leaves an empty remainder. `Qualified` rejects an empty remainder because it contains no separator and does not start with "[".

Deciding which characters count as separators needs care. I reuse the exact set `Canonical` removes when folding, and move that test into a shared predicate so `Canonical` and the prefix check cannot drift apart. Colons, dots and slashes are excluded deliberately. They are separators inside `Qualified`, and consuming them here would change how a name like "ICP:Pset.Code" splits. That name remains unmatched, as it is today.

Compatibility holds. Every name the old fold pass accepted starts with "ICP - ", so it also starts with "ICP" followed by a space. The new remainder is the old remainder with its leading whitespace, underscores and hyphens removed. `Qualified` trims the name and folds the set half, so it already ignored those leading characters when folding. The split characters are never among the stripped ones, so the split positions in the rest of the name do not change. The result can only widen. One case widens: "ICP - _[Set]Prop" now reaches the bracket form, because the stripped remainder starts with "[". That fits the intent. The unfolded pass is byte-for-byte the old behaviour. It still runs first, so an exactly prefixed parameter still wins over a variant when both exist.

With the new lines, "ICP-Pset_WallCommon.FireRating" fails the unfolded pass because it lacks "ICP - ". In the folded pass "ICP-" is stripped, and `Qualified("Pset_WallCommon.FireRating", "Pset_WallCommon", "FireRating", true)` matches, so that parameter is returned. "ICP - Pset.Code" with set "Pset" and property "Code" is still found in the unfolded pass, just as before. Earlier stages are untouched. The set-qualified and bare stages never look at the prefix, so their results and order stay the same. Direct IFC attributes still return early without any fallback stage.

Comments need to follow. The header summary says the last stage looks for names prefixed with "ICP - ". It should now say that the folded attempt accepts "ICP" followed by whitespace, underscores or hyphens. The inline comment about the "six-character prefix" disappears with the code it described. The doc comment on the new helper takes over that explanation.

A test should pin down four cases. "ICP-Pset.Code", "ICP_Pset.Code" and "icp  -  Pset.Code" are found for set "Pset" and property "Code". "ICPset.Code" and "ICP:Pset.Code" are not found. When both "ICP - Pset.Code" and "ICP-Pset.Code" are present, only the former is returned, because the unfolded pass wins. `Canonical`'s folding still turns "Pset_Wall Common" into "PsetWallCommon" through the shared predicate.

@@ -4,8 +4,9 @@
  * camel-case and acronym names into tokens. StoredIfcGuids uses it to collect valid IFC GlobalIds.
  * Find searches in stages: set-qualified names, then the bare property, then names prefixed with
  * "ICP - ". Each stage is tried first exactly and then ignoring whitespace, underscores and
- * hyphens, and the first non-empty result is returned. IcpImportConflicts flags fields that share
- * a destination.
+ * hyphens, and the first non-empty result is returned. In the folded attempt of the last stage the
+ * prefix may be "ICP" followed by any run of whitespace, underscores and hyphens, such as "ICP-" or
+ * "ICP_". IcpImportConflicts flags fields that share a destination.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -56,8 +57,11 @@
         var value = (name ?? "").Normalize(NormalizationForm.FormKC).Trim();
         // Folding removes whitespace, underscores and hyphens, so "Pset_Wall Common" becomes
         // "PsetWallCommon".
-        return fold ? new string(value.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()) : value;
+        return fold ? new string(value.Where(c => !IsFoldSeparator(c)).ToArray()) : value;
     }
+
+    /// <summary>Caratteri ignorati dalla piegatura: spazi, trattini bassi e trattini.</summary>
+    private static bool IsFoldSeparator(char c) => char.IsWhiteSpace(c) || c == '_' || c == '-';
 
     private static bool Same(string a, string b, bool fold) => string.Equals(
         Canonical(a, fold), Canonical(b, fold), StringComparison.OrdinalIgnoreCase);
@@ -84,6 +88,33 @@
                Same(name[1..close], set, fold) && Same(name[(close + 1)..], property, fold);
     }
 
+    /// <summary>Prefisso esatto dei parametri condivisi creati per l'importazione ICP.</summary>
+    private const string IcpPrefix = "ICP - ";
+
+    /// <summary>
+    /// Removes the ICP prefix from a canonical, unfolded name. Without folding the prefix must be
+    /// "ICP - " exactly, apart from case. With folding "ICP" may be followed by any run of
+    /// whitespace, underscores and hyphens, so "ICP-Pset.Code" and "ICP_Pset.Code" also qualify.
+    /// At least one such character is required, so "ICPset.Code" does not.
+    /// </summary>
+    private static bool TryStripIcpPrefix(string name, bool fold, out string rest)
+    {
+        rest = "";
+        if (!fold)
+        {
+            if (!name.StartsWith(IcpPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            rest = name[IcpPrefix.Length..];
+            return true;
+        }
+        const string head = "ICP";
+        if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+        var index = head.Length;
+        while (index < name.Length && IsFoldSeparator(name[index])) index++;
+        if (index == head.Length) return false;
+        rest = name[index..];
+        return true;
+    }
+
     internal static T[] Find<T>(IEnumerable<T> source, Func<T, string> name, IcpChange change, bool repeated)
     {
         // The source is materialised because it is enumerated once per stage and folding mode.
@@ -107,14 +138,11 @@
             }
         foreach (var fold in new[] { false, true })
         {
+            // The remainder after the prefix must be a qualified name such as "ICP - Pset.Code";
+            // when folding, "ICP-Pset.Code" and "ICP_Pset.Code" are accepted as well.
             var qualified = parameters.Where(p =>
-            {
-                var parameterName = Canonical(name(p), false);
-                // The six-character prefix "ICP - " is compared case-insensitively, and the
-                // remainder must be a qualified name such as "ICP - Pset.Code".
-                return parameterName.StartsWith("ICP - ", StringComparison.OrdinalIgnoreCase) &&
-                       Qualified(parameterName[6..], change.Set, change.Property, fold);
-            }).ToArray();
+                TryStripIcpPrefix(Canonical(name(p), false), fold, out var rest) &&
+                Qualified(rest, change.Set, change.Property, fold)).ToArray();
             if (qualified.Length > 0) return qualified;
         }
         return [];
